The compositions and settings of a product configuration are written to their text columns only when the object is new or a matching member name turns up among its changed members. Lists filled while copying raise no such signal, so a copy that is no longer new can silently lose them. Removing an entry that is not in the list also counts as a configuration change.

Each list should reliably be saved whenever its contents changed, copying included, and an unmatched removal should signal nothing. Explicitly marking compositions as changed must still force a rewrite. The stored format stays as it is.

The two lists live as serialized text in two columns, with a plain `List` cached in front of each. The list itself has no idea whether it differs from its column. That knowledge sits in `OnSaving`, which asks whether the object is new, or whether `ChangedMembers` contains a member whose name equals a particular message string. Unless the object is new, a write therefore happens only if whoever touched the list also raised a change under exactly that name. The rule is indirect, and it appears twice, once per list, differing only in the message number and the field.

The copy path shows why this is fragile. `TransferCompositions` appends remapped clones to the cached list and deliberately signals nothing; its own comment says `OnSaving` then writes the list only when the object is new or its compositions member is marked changed. As long as a copy is still unsaved when its references are resolved, all is well. If the copy has already been saved by then, nothing tells `OnSaving` that the list has grown.

Take a copy with `IsNew` false that receives two compositions this way. Today the first half of the condition is false, and without a change under the compositions name the second half is false too, so the branch is skipped. The two compositions exist only in the cache, and the column keeps its earlier text. Dropping the cache loses them without any error. Under the new rule both appends set the list's own flag, so the next `OnSaving` serializes all of its contents.

Removal has the opposite flaw. `RemoveSetting` stores the result of `Remove` in a local called `flag`, never reads it, and signals regardless. `RemoveComposition` ignores the result altogether. Suppose the settings list holds three entries and a caller passes a fourth that equals none of them. Today the list still has three entries, yet a change is raised for the settings member. With the new lines `Remove` returns false and the method returns before signaling anything.

The cause is the same in both cases: the state of the list and the record of its changes are kept in different places. I want the list to carry that record. A small nested type, `SerializedChildList`, derives from `Collection<TChild>` and sets `HasUnsavedChanges` in the four hooks through which that base class routes every mutation. Code that calls `Add` on it cannot forget to record the change, so the transfer loops need no change in their statements at all.

One alternative is to raise the change from the transfer methods. That would keep the name lookup, and it would announce a configuration change in the middle of copying, which observers probably do not expect. Another is to add a boolean beside each cache field. That is smaller, but every place that touches a list would have to set it by hand, which is the very arrangement that fails now. A third is to serialize on every save and compare texts, which costs work on each save and relies on the serializer giving identical text for identical content.

Loading has to leave the list clean. The `Collection` constructor that takes an existing list wraps it without going through `InsertItem`, so a freshly deserialized list starts with `HasUnsavedChanges` false. The lazy `??=` stays in both properties, and a null deserialization result still becomes an empty list, only now inside `Load`. The interface properties expose plain enumerables, and a `Collection` of the same element type converts to those just as a `List` does.

The stored format must not move. `TryWrite` hands the serializer a `List<TChild>` built from the current items, in order, rather than the nested type itself, so the serializer sees the same runtime type as today. Passing the collection directly would risk a type name or shape in the column that existing data does not have. The copy is shallow and short-lived, which is a fair price for that certainty.

The rule in `OnSaving` becomes: the cache is loaded, and the object is new or the list has unsaved changes. An unloaded cache still leaves its column alone. A new object with a loaded but empty list still gets the serialized empty list, as now. `TryWrite` clears the flag only after serialization succeeds, so an exception from the serializer leaves the change recorded. If the database write fails later, the column property already holds the new text, so a retry has what it needs.

In-place changes to a composition never pass through the collection, so they need an explicit mark. I put `MarkChanged` into `OnCompositionsChanged`, ahead of the `OnChanged` call, in case a handler saves at once. It goes through the lazy property, so a caller who marks first and then reads and edits is still covered. The consequence is that marking a list nobody has read now loads and rewrites it, where today the unloaded cache would be skipped. The content is equal, and it matches the idea of forcing a write.

The quieter removal is a difference callers can notice. Someone who edited a setting in place and then removed one that was not there would today get the edit saved as a side effect, and that stops. I think this is right, since such a removal should not be what makes an unrelated edit stick, but callers that edit settings in place deserve a check. Matching itself does not change: `Collection.Remove` finds the first equal item with the default comparer, just as `List.Remove` does.

Dropping the `ChangedMembers` test assumes nobody else raises a change under those two names just to get the lists written. Such code would have to sit in the base class or a subclass, so it is probably absent, but it is worth a search. With the lambda gone, `XPMemberInfo` is no longer used here, so the metadata import goes and `System.Collections.ObjectModel` comes in. The places I know of that construct a configuration, in the company standard extensions and the product configurator, pass a session, an id and a library product, and none of that is affected.

The overview comment at the top says the lists are marked dirty through `OnChanged`, and the comment on `TransferCompositions` states the old condition. Both would become false, so both have to be reworded. `ResetCachedState` needs nothing, because setting a cache field to null discards the list and its flag together, so no stale flag can outlive the contents it describes.

Tests should pin the save rule from both sides. A saved configuration that receives copied compositions and settings must show them after saving and reloading. Removing an unknown entry must raise no change and leave the text alone, while removing a known one must do both. Marking compositions after an in-place edit must persist that edit. Finally, text stored before this work should load, and saving it after one addition should give the same layout with one more entry.

@@ -2,17 +2,17 @@
  * Persists a product configuration for one LibraryProduct, with two kinds of children. Elements
  * and values are aggregated XPO associations. Compositions and settings are plain lists kept as
  * serialized text in two unlimited-size columns: each list is deserialized on first access and
- * cached, changed in memory, marked dirty through OnChanged, and written back to its column in
- * OnSaving. ResetCachedState drops both caches so the next read comes from the columns again.
+ * cached as a SerializedChildList, which records its own changes until OnSaving writes it back to
+ * its column. ResetCachedState drops both caches so the next read comes from the columns again.
  * Copying runs in two steps: TransferFields creates element and value copies in the target
  * session, and ResolveReferences later relinks the library product and rebuilds the composition
  * and setting lists through transferInfo.
  */
 using System;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 using DevExpress.Xpo;
-using DevExpress.Xpo.Metadata;
 using Fentavex.TypicalManager.BusinessLayer.BusinessObjects;
 using Fentavex.TypicalManager.Interface.BusinessLayer.Basic;
 using Fentavex.TypicalManager.Interface.BusinessLayer.BusinessObject;
@@ -40,8 +40,74 @@
     /// Cache of the deserialized compositions; null means not yet read, and OnSaving then leaves
     /// the stored text untouched.
     /// </summary>
-    private List<ProductConfigurationCompositionDE> fProductConfigurationCompositions;
-    private List<ProductConfigurationSettingDE> fProductConfigurationSettings;
+    private SerializedChildList<ProductConfigurationCompositionDE> fProductConfigurationCompositions;
+    private SerializedChildList<ProductConfigurationSettingDE> fProductConfigurationSettings;
+
+    /// <summary>
+    /// Working copy of one child list that is stored as serialized text. Every insert, removal or
+    /// replacement is recorded here, so saving does not depend on who changed the list.
+    /// </summary>
+    private sealed class SerializedChildList<TChild> : Collection<TChild>
+    {
+        // Wrapping an existing list does not run InsertItem, so a loaded list starts unchanged.
+        private SerializedChildList(List<TChild> items) : base(items)
+        {
+        }
+
+        public bool HasUnsavedChanges { get; private set; }
+
+        public static SerializedChildList<TChild> Load(string storedText) =>
+            new SerializedChildList<TChild>(ModuleTypeSerializer.Deserialize<List<TChild>>(storedText) ?? new List<TChild>());
+
+        /// <summary>
+        /// For changes made inside a child, which the list cannot notice by itself.
+        /// </summary>
+        public void MarkChanged()
+        {
+            HasUnsavedChanges = true;
+        }
+
+        /// <summary>
+        /// Returns false when the stored text is still current. A new owner always gets its text.
+        /// </summary>
+        public bool TryWrite(bool isNewOwner, out string text)
+        {
+            text = null;
+            if (!isNewOwner && !HasUnsavedChanges)
+            {
+                return false;
+            }
+
+            // Serialized as a plain List, the type that Load reads back.
+            text = ModuleTypeSerializer.Serialize(new List<TChild>(this));
+            HasUnsavedChanges = false;
+            return true;
+        }
+
+        protected override void InsertItem(int index, TChild item)
+        {
+            base.InsertItem(index, item);
+            MarkChanged();
+        }
+
+        protected override void SetItem(int index, TChild item)
+        {
+            base.SetItem(index, item);
+            MarkChanged();
+        }
+
+        protected override void RemoveItem(int index)
+        {
+            base.RemoveItem(index);
+            MarkChanged();
+        }
+
+        protected override void ClearItems()
+        {
+            base.ClearItems();
+            MarkChanged();
+        }
+    }
     
     
     public ProductConfigurationDE(Session session) : base(session)
@@ -90,8 +156,8 @@
     /// `??=` deserializes only once per cache lifetime, and a null result becomes an empty list.
     /// Add and Remove therefore change this same instance until it is saved or the cache is reset.
     /// </summary>
-    private List<ProductConfigurationCompositionDE> ProductConfigurationCompositions =>
-        fProductConfigurationCompositions ??= ModuleTypeSerializer.Deserialize<List<ProductConfigurationCompositionDE>>(fCompositionsString) ?? new List<ProductConfigurationCompositionDE>();
+    private SerializedChildList<ProductConfigurationCompositionDE> ProductConfigurationCompositions =>
+        fProductConfigurationCompositions ??= SerializedChildList<ProductConfigurationCompositionDE>.Load(fCompositionsString);
 
     [PersistentAlias("fSettingsString")]
     public string Settings
@@ -103,8 +169,8 @@
 
     IEnumerable<IProductConfigurationSetting2> IInstanceProductConfiguration2.ProductConfigurationSettings => ProductConfigurationSettings;
 
-    private List<ProductConfigurationSettingDE> ProductConfigurationSettings =>
-        fProductConfigurationSettings ??= ModuleTypeSerializer.Deserialize<List<ProductConfigurationSettingDE>>(fSettingsString) ?? new List<ProductConfigurationSettingDE>();
+    private SerializedChildList<ProductConfigurationSettingDE> ProductConfigurationSettings =>
+        fProductConfigurationSettings ??= SerializedChildList<ProductConfigurationSettingDE>.Load(fSettingsString);
 
     [PersistentAlias("fLibraryProduct")] ILibraryProduct IInstanceProductConfiguration2.LibraryProduct => LibraryProduct;
 
@@ -168,8 +234,8 @@
 
     /// <summary>
     /// Each source composition is cloned and remapped, then appended to this object's cached list.
-    /// No change is signaled here, so OnSaving writes the list only when the object is new or its
-    /// compositions member is marked changed.
+    /// No change is signaled here, but the list records each append, so the next OnSaving writes
+    /// it even when the object is no longer new.
     /// </summary>
     private void TransferCompositions(ProductConfigurationDE source, ITransferInfo transferInfo)
     {
@@ -197,18 +263,18 @@
 
     protected override void OnSaving()
     {
-        // Serializes only when the object is new or the compositions member is marked changed, and
-        // only if the cache was loaded. For example, a saved configuration whose compositions were
-        // never read skips this branch and keeps its stored text.
-        if ((IsNew || (IsChanged && ChangedMembers.Any((XPMemberInfo member) => member.Name == ResourceStrings.GetMessage(74867)))) && fProductConfigurationCompositions != null)
-        {
-            Compositions = ModuleTypeSerializer.Serialize(fProductConfigurationCompositions);
-        }
-
-        // Same rule for settings, keyed on the member name that OnSettingsChanged passes.
-        if ((IsNew || (IsChanged && ChangedMembers.Any((XPMemberInfo member) => member.Name == ResourceStrings.GetMessage(74932)))) && fProductConfigurationSettings != null)
-        {
-            Settings = ModuleTypeSerializer.Serialize(fProductConfigurationSettings);
+        // Serializes only when the object is new or the list has unsaved changes, and only if the
+        // cache was loaded. For example, a saved configuration whose compositions were never read
+        // skips this branch and keeps its stored text.
+        if (fProductConfigurationCompositions != null && fProductConfigurationCompositions.TryWrite(IsNew, out string compositionsText))
+        {
+            Compositions = compositionsText;
+        }
+
+        // Same rule for settings.
+        if (fProductConfigurationSettings != null && fProductConfigurationSettings.TryWrite(IsNew, out string settingsText))
+        {
+            Settings = settingsText;
         }
 
         // Called after the columns are refreshed, so the base save sees the new text.
@@ -274,14 +340,21 @@
             return;
         }
 
-        // List.Remove uses equality; if nothing matches, the list stays the same, yet it is still
-        // marked changed.
-        ProductConfigurationCompositions.Remove(productConfigurationCompositionDE);
+        // Remove uses equality; if nothing matches, the list stays the same and no change is
+        // signaled.
+        if (!ProductConfigurationCompositions.Remove(productConfigurationCompositionDE))
+        {
+            return;
+        }
+
         OnCompositionsChanged();
     }
 
     private void OnCompositionsChanged()
     {
+        // A composition changed in place never passes through the list, so it is recorded here,
+        // before anyone is notified.
+        ProductConfigurationCompositions.MarkChanged();
         OnChanged(ResourceStrings.GetMessage(74867));
     }
 
@@ -303,8 +376,12 @@
             return;
         }
 
-        // The change is signaled whether or not a setting was removed.
-        bool flag = ProductConfigurationSettings.Remove(productConfigurationSettingDE);
+        // As with compositions, a setting that is not in the list signals no change.
+        if (!ProductConfigurationSettings.Remove(productConfigurationSettingDE))
+        {
+            return;
+        }
+
         OnSettingsChanged();
     }
 
